A band can report only its top position and its total height. The layout step already works out a separate height for each row, but that detail never leaves the class, so code that wants to place something against one row has to repeat the layout itself. Let a band say how many rows it has, where each row starts, where the last one ends, and which row a given y falls in, with a clear answer for a y outside the band. An impossible row number should be rejected. Drawing and the reported height must stay as they are.

The band knows more than it tells. CalcHeight stores the array from ComputeLayout in edge, adds up its values and returns only the sum. GetTop returns bandY. Between them a caller learns where the band starts and how tall it is, while the division into rows stays in a private field whose only consumer outside the class is the painter, through SetTabStops in Execute.

I read the entries of edge as row heights in order from the top. The present comments say that the sum of the array is the value CalcHeight returns and give {100, 200, 50} as adding up to 350, which fits heights and not absolute positions. The order from the top is my inference, since the painter receives bandY together with the array, and it should be confirmed against LayoutDriver. The y axis grows downwards: the document builder gets a band's bottom by adding CalcHeight to GetTop.

Take a band at y 40 whose layout is {100, 200, 50}. Today GetTop gives 40 and CalcHeight gives 350, so a caller can work out that the band ends at 390 and nothing else. The fact that the second row starts at 140 and the third at 340 cannot be had without running the layout again. With the new queries the row count is 3, GetRowTop gives 40, 140 and 340 for rows 0 to 2, and GetRowAt gives 1 for a y of 200.

The simplest alternative is a getter that hands out edge. I don't want that, because the same array goes to the painter, and a caller that writes into it would silently alter the tab stops. It would also leave every caller to write its own running sum and to decide for itself which row owns a shared boundary. Answering the questions inside the class settles those rules once.

GetRowTop accepts the row count itself as well as the real indices, and for that value it returns the bottom of the last row: 390 in the example. This means the height of any row is the difference between two neighbouring calls, and the bottom needs no separate method. Anything below 0 or above the count throws ArgumentOutOfRangeException. Without that check a negative index would make the summing loop run zero times and return the band's top, which looks like a valid answer and is not one.

GetRowAt treats each row as including its top edge and excluding its bottom edge. In the example y 139 belongs to row 0 and y 140 to row 1, while 39 and 390 both give -1. Returning -1 fits better than throwing here, because asking about a point outside the band is an ordinary question, whereas asking for a row that doesn't exist is a mistake by the caller. A row of height zero contains no y at all: with {100, 0, 50} at y 40, a y of 140 skips row 1 and lands in row 2, while GetRowTop still reports 140 for both.

The queries need the array to exist. Execute already has the right rule, which is to call CalcHeight only when edge is null, so I move that check into one private helper, EnsureRows, and let Execute and the queries share it. Execute still passes bandY and the same cached array to the painter. It makes no difference whether a query or the drawing comes first, since the first one fills the cache and the other reuses it.

CalcHeight itself must not start using the cache. It assigns edge from a fresh ComputeLayout on every call, and the document builder asks for the height of its current band, probably after more items have been placed in it. Returning a remembered sum there could give a height that is too small. Only the adding-up part changes: the loop becomes a call to SumRows over the whole array, so the result is still 350 for the example, and the debug line and return value still use num2. GetRowTop uses the same SumRows with a smaller count, which keeps the two from drifting apart.

There is one consequence to state openly. A row query made while a band is still being filled caches the layout of that moment, and items placed afterwards are not seen until reset or CalcHeight runs. Execute has this property today, but queries make it easier to run into, because they can be called much earlier than drawing. The document builder and the document controller both call reset on bands already, so the mechanism is in place. I put the rule in a comment on reset so that a future caller knows when it applies.

I considered storing the row tops in a second array so that GetRowTop need not add them up each time. A band probably has few rows, so the gain is small, and the array would have to be cleared along with edge. The class is also marked Serializable, and a further field would enter its serialized form for no real benefit. For the same reason I mark the new public methods HideFromJava: they are meant for the C# side, and Java's default version id for a serializable class is derived partly from its visible methods. The private helpers do not count towards that id.

Three comments need attention. The one at the top says only Execute computes the array on first use, and that the next Execute computes it after a reset; both statements become too narrow. The comment on edge should say what the entries stand for, now that public answers depend on it.

Tests should fix the boundaries: for {100, 200, 50} at 40, the tops 40, 140, 340 and the closing 390; rows 0 and 1 for y 139 and 140; and -1 for 39 and 390. Row numbers -1 and 4 should throw. A zero-height row deserves its own case. One more should query a band, add an item, call reset and check that the row answers follow the new layout, and another should confirm that CalcHeight picks up an added item even without a reset.

@@ -1,8 +1,9 @@
 /*
  * Opens a band at a fixed vertical position and sets the painter's tab stops for it. CalcHeight
  * takes this band and the items that follow it in the shared group list, up to the next EndBand,
- * runs them through LayoutDriver, and caches the resulting array. Execute computes that array on
- * first use, and reset discards it so that the next Execute computes it again.
+ * runs them through LayoutDriver, and caches the resulting array of row heights. GetRowCount,
+ * GetRowTop and GetRowAt answer questions about single rows from that array. They and Execute
+ * compute it on first use, and reset discards it so that the next of them computes it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,9 @@
         private LayoutMode layoutMode;
     
         /// <summary>
-        /// Array returned by ComputeLayout; its sum is the value CalcHeight returns. It is null
-        /// until first computed and again after reset.
+        /// Array returned by ComputeLayout: the heights of the band's rows, from the top down. Its
+        /// sum is the value CalcHeight returns. It is null until first computed and again after
+        /// reset.
         /// </summary>
         private int[] edge;
     
@@ -41,6 +43,15 @@
             return bandY;
         }
     
+        /// <summary>Number of rows in the band, including rows of height zero.</summary>
+        [HideFromJava]
+        public virtual int GetRowCount()
+        {
+            return EnsureRows().Length;
+        }
+    
+        // Needed when the band's items change after a row query or Execute, since both keep using
+        // the cached rows.
         [LineNumberTable(new byte[] {159, 118, 162, 104})]
         internal virtual void reset()
         {
@@ -69,17 +80,7 @@
                     break;
             }
             edge = new LayoutDriver(layoutMode).ComputeLayout(arrayList);
-            int num2 = 0;
-            int[] array = edge;
-            int num4 = array.Length;
-            int num5 = 0;
-            while (num5 < num4)
-            {
-                int num6 = array[num5];
-                // Adds up the layout values; for example, {100, 200, 50} gives 350.
-                num2 += num6;
-                num5++;
-            }
+            int num2 = SumRows(edge, edge.Length);
             if (cytanor.report.BaseUtils.isDebug())
                 cytanor.report.BaseUtils.debug(new java.lang.StringBuilder().append("StartBand.calcHeight():").append(num2).toString());
             return num2;
@@ -95,14 +96,62 @@
             this.layoutMode = layoutMode;
         }
     
+        /// <summary>
+        /// Y of the top edge of the given row; row 0 starts at the band's top. The row count itself
+        /// is accepted too and gives the bottom edge of the last row.
+        /// </summary>
+        [HideFromJava]
+        public virtual int GetRowTop(int row)
+        {
+            int[] rows = EnsureRows();
+            if (row < 0 || row > rows.Length)
+                throw new ArgumentOutOfRangeException("row");
+            return bandY + SumRows(rows, row);
+        }
+    
+        /// <summary>
+        /// Index of the row that contains the given y, or -1 if y lies above or below the band.
+        /// A y on the line between two rows belongs to the lower one.
+        /// </summary>
+        [HideFromJava]
+        public virtual int GetRowAt(int y)
+        {
+            if (y < bandY)
+                return -1;
+            int[] rows = EnsureRows();
+            int bottom = bandY;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                bottom += rows[row];
+                if (y < bottom)
+                    return row;
+            }
+            return -1;
+        }
+    
         [Throws(new string[] {"cytanor.report.ReportException"})]
         [LineNumberTable(new byte[] {159, 130, 66, 105, 136, 117})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Execute(IDocumentPainter painter)
         {
+            painter.SetTabStops(bandY, EnsureRows());
+        }
+    
+        // Returns the cached row heights, computing them first if there are none.
+        private int[] EnsureRows()
+        {
             if (edge == null)
                 CalcHeight();
-            painter.SetTabStops(bandY, edge);
+            return edge;
+        }
+    
+        // Adds up the first count heights; for example, {100, 200, 50} gives 300 for a count of 2.
+        private static int SumRows(int[] rows, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += rows[i];
+            return sum;
         }
     
         [LineNumberTable(107)]
